Several facts about these enums live only in their comments, so every caller has to work them out again by hand. Examples are which sensor types carry a time axis, which option-list keys the hardware serves, and which device modes a mode list offers or need twice the capture time. The gain enum is a trap: its 2.5 V member stands last, so comparing gains by number orders them wrongly. Callers need one shared place to ask these questions, including the volts of a gain, the stop-bit count and the channel a voltage cursor unit reads. The persisted numbers must stay as they are.

The enums file holds the shared vocabulary of the program. Several of its enums carry rules that are written only in prose. The SensorTypeType summary says that sttAT and sttT are the variants with a time axis. The OptionListKey summary says that the hardware serves keys up to 1000 and that OptionLists serves the keys above 1000. The DeviceModeType comments mark three groups that no mode list offers: the window-size modes MTLogic1ch to MTScopeMixed, the modes TriAxial and HiPrecDual whose capture takes twice the buffer time, and the display layouts dmtV_Envelope_V to dmtFFT. Any code that needs one of these facts has to restate it with its own comparison. That is where copies drift apart.

OptionBag is a good example of the problem. It receives an OptionListKey and probably has to decide whether to ask the hardware or OptionLists. The boundary of 1000 exists only in the comment and in the number given to olkSensorType, so every place that routes a key has to know it. The device mode is similar. ViewModelCoordinatorBase switches on the mode cast from UsedDeviceMode, and the shells and signal views probably test for the window-size and display-layout modes one member at a time.

The gain enum has a real defect and not only missing convenience. ChannelGainType runs CH_GAIN_50mV through CH_GAIN_5V in rising order, but CH_GAIN_2_5V comes after CH_GAIN_5V. Today, comparing CH_GAIN_2_5V (value 7) with CH_GAIN_5V (value 6) by number says that 2.5 V is the larger gain. A caller that picks the next gain up, or sorts gains, with a plain comparison therefore gets a wrong answer. The member cannot be moved, because its number may be stored. So the fix has to be a comparison by the volts each name states: 0.05, 0.1, 0.2, 0.5, 1, 2, 5 and 2.5.

I do not want to touch any numeric value. The DeviceModeType comment says the numbers are persisted in the ini file and in the signal and log trailers, and that the LogicDAQ threshold switch uses them raw. The other enums probably end up in settings too. The answer is to put the rules next to the enums as extension methods in static classes in the same namespace. Callers then write mode.IsListMode() or key.IsHardwareKey(), and existing code that uses the enums directly keeps compiling and behaving as it does today. I considered attributes on the members that a reflection helper would read. That adds runtime cost and a second mechanism for something a switch or a range states plainly, so I leave it out.

For SensorTypeType I add HasTimeAxis, true exactly for sttAT and sttT, as the summary says. I also add IsArbitrary, true for sttA and sttAT, because the member comments call both of them Arbitr. I do not try to pair each type with its time-axis partner. Only sttA has an obvious partner; sttT has no counterpart without a time axis, and sttV and sttS have none at all.

For OptionListKey I add a public constant for the highest hardware key, 1000, and two predicates on either side of it. IsHardwareKey compares the cast value with at most 1000, and IsOptionListsKey compares it with more than 1000, matching "up to" and "above" in the comment. For example, olkBufferSize has the value 19 and gives IsHardwareKey true, while olkSensorType is 1001 and gives IsOptionListsKey true. I extend the summary to point at the new helpers, so that the comment and the code state the same boundary.

For DeviceModeType I use ranges over the declared order. The order is fixed by the persistence note, so a range such as dmtBasicAx2Dx16Rx1 through dmtAdvancedAx0PGx32Dx0Rx1 for the list modes is as stable as the numbers themselves. dmtNone stays outside every group. A new mode can only be appended after dmtFFT, which none of the ranges include. So a new mode falls into no group until someone decides where it belongs, which is the safe default. TriAxial and HiPrecDual are only two adjacent members, so HasDoubleCaptureTime tests them by name. CaptureTimeFactor turns that into the factor 2 or 1, so a caller computing a timeout does not repeat the test.

CursorUnitType has two members that each name a channel, VoltageChannelA and VoltageChannelB. IsVoltage says whether a unit belongs to a channel at all, and GetChannel maps it to Channel.A or Channel.B, the same Channel enum the coordinators already return in arrays. For Time, Frequency and SamplesCount there is no honest channel. A default such as Channel.A would hide a caller's mistake, so GetChannel throws ArgumentOutOfRangeException with the unit as the actual value. This needs System, which the file does not import yet, so I add the using at the top. I pass the parameter name as a string literal rather than with nameof, because I am not sure which language version every project targets.

RS232StopBitType names its values in bits: rpt1Bit, rpt1_5Bits and rpt2Bits. A decoder that computes frame length needs the count as a number, and the half bit rules out an integer. GetBitCount returns a double of 1.0, 1.5 or 2.0, and it throws for any value outside the enum, as GetChannel does.

For ChannelGainType, GetVolts returns the value the member name states and throws for an undefined value. CompareVolts compares two gains through those values with double.CompareTo, so it gives negative, zero or positive like any comparer. Under it, CH_GAIN_2_5V compared with CH_GAIN_5V is negative, and compared with CH_GAIN_2V it is positive. That is the physical order the plain numeric comparison gets wrong. I state in the doc comment why it exists, so nobody goes back to comparing the raw values.

Edge cases are mostly values cast from ints that fall outside the enum. The range predicates return false for them, which is fine for questions that have a yes or no answer. The three value mappings throw instead, because returning zero volts or zero stop bits would quietly corrupt a calculation. Values between 20 and 1000 for OptionListKey are not members, but they still count as hardware keys under the rule as written. That matches the comment, which speaks of ranges and not of members.

Nothing else in the file has to change. No enum gains, loses or reorders a member, so OptionBag, the view models and the coordinators keep compiling and get the same values. That includes DigitalChannelViewModel's edge and pattern arrays and the Channel arrays the coordinators build. The new static classes sit in the Infrastructure namespace, which those files probably already import because they use the enums, so the extensions appear without further imports. The one name to watch is the LogicDAQ hardware's own Channel type. It is used there with new Channel(), so it is not this enum, and the extension classes neither reference nor shadow it.

A test should pin the boundary cases. olkBufferSize is a hardware key, olkSensorType and olkRotorDisbalanceUnits are not, and a key cast from 1000 still counts as hardware while 1001 does not. Every DeviceModeType member should fall into exactly one of the four groups, except dmtNone, which falls into none. Only TriAxial and HiPrecDual should report a factor of 2. GetVolts should return the stated values for all eight gains, and CompareVolts of CH_GAIN_2_5V against CH_GAIN_5V should be negative. Sorting all gains with CompareVolts should place CH_GAIN_2_5V between CH_GAIN_2V and CH_GAIN_5V. GetChannel should map the two voltage units and throw for Time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infrastructure
 {
     /// <summary>
@@ -29,6 +31,24 @@
         sttS, // Speed
         sttAT, // Arbitr with time axes
         sttT // Tachomertr with Time axes
+    }
+
+    /// <summary>
+    /// Classification of the sensor types.
+    /// </summary>
+    public static class SensorTypeTypeExtensions
+    {
+        /// <summary>True for sttAT and sttT, the variants that carry a time axis.</summary>
+        public static bool HasTimeAxis(this SensorTypeType type)
+        {
+            return type == SensorTypeType.sttAT || type == SensorTypeType.sttT;
+        }
+
+        /// <summary>True for sttA and sttAT, the arbitrary sensors with or without the time axis.</summary>
+        public static bool IsArbitrary(this SensorTypeType type)
+        {
+            return type == SensorTypeType.sttA || type == SensorTypeType.sttAT;
+        }
     }
 
     /// <summary>
@@ -64,7 +84,7 @@
 
     /// <summary>
     /// Keys of the option lists. The hardware serves the keys up to 1000; OptionLists serves the
-    /// keys above 1000.
+    /// keys above 1000. OptionListKeyExtensions tells the two apart.
     /// </summary>
     public enum OptionListKey
     {
@@ -114,6 +134,27 @@
     }
 
     /// <summary>
+    /// Tells which side serves an option list key.
+    /// </summary>
+    public static class OptionListKeyExtensions
+    {
+        /// <summary>The highest key the hardware serves.</summary>
+        public const int LastHardwareKey = 1000;
+
+        /// <summary>True for the keys up to 1000, which the hardware serves.</summary>
+        public static bool IsHardwareKey(this OptionListKey key)
+        {
+            return (int)key <= LastHardwareKey;
+        }
+
+        /// <summary>True for the keys above 1000, which OptionLists serves.</summary>
+        public static bool IsOptionListsKey(this OptionListKey key)
+        {
+            return (int)key > LastHardwareKey;
+        }
+    }
+
+    /// <summary>
     /// The numbers are persisted (ini file, signal and log trailers) and the threshold switch of
     /// the LogicDAQ hardware uses them raw, so the order is the one that switch fixes.
     /// </summary>
@@ -145,6 +186,43 @@
     }
 
     /// <summary>
+    /// Groups of the device modes. The ranges rest on the declared order, which the persisted
+    /// numbers fix.
+    /// </summary>
+    public static class DeviceModeTypeExtensions
+    {
+        /// <summary>True for the modes a mode list offers.</summary>
+        public static bool IsListMode(this DeviceModeType mode)
+        {
+            return mode >= DeviceModeType.dmtBasicAx2Dx16Rx1 && mode <= DeviceModeType.dmtAdvancedAx0PGx32Dx0Rx1;
+        }
+
+        /// <summary>True for the window-size modes the shell switches on.</summary>
+        public static bool IsWindowSizeMode(this DeviceModeType mode)
+        {
+            return mode >= DeviceModeType.MTLogic1ch && mode <= DeviceModeType.MTScopeMixed;
+        }
+
+        /// <summary>True for the display layouts the signal view switches on.</summary>
+        public static bool IsDisplayLayout(this DeviceModeType mode)
+        {
+            return mode >= DeviceModeType.dmtV_Envelope_V && mode <= DeviceModeType.dmtFFT;
+        }
+
+        /// <summary>True for the modes whose capture takes twice the buffer time.</summary>
+        public static bool HasDoubleCaptureTime(this DeviceModeType mode)
+        {
+            return mode == DeviceModeType.TriAxial || mode == DeviceModeType.HiPrecDual;
+        }
+
+        /// <summary>How many buffer times a capture in the mode takes: 2 or 1.</summary>
+        public static int CaptureTimeFactor(this DeviceModeType mode)
+        {
+            return mode.HasDoubleCaptureTime() ? 2 : 1;
+        }
+    }
+
+    /// <summary>
     /// Analog channels; the value is the channel index.
     /// </summary>
     public enum Channel
@@ -187,6 +265,32 @@
         VoltageChannelB
     }
 
+    /// <summary>
+    /// Ties the voltage cursor units to their channels.
+    /// </summary>
+    public static class CursorUnitTypeExtensions
+    {
+        /// <summary>True for VoltageChannelA and VoltageChannelB.</summary>
+        public static bool IsVoltage(this CursorUnitType unit)
+        {
+            return unit == CursorUnitType.VoltageChannelA || unit == CursorUnitType.VoltageChannelB;
+        }
+
+        /// <summary>The channel a voltage unit reads; throws for units that belong to no channel.</summary>
+        public static Channel GetChannel(this CursorUnitType unit)
+        {
+            switch (unit)
+            {
+                case CursorUnitType.VoltageChannelA:
+                    return Channel.A;
+                case CursorUnitType.VoltageChannelB:
+                    return Channel.B;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The unit belongs to no channel.");
+            }
+        }
+    }
+
     public enum MouseMoveType
     {
         None,
@@ -303,6 +407,25 @@
         rpt2Bits
     }
 
+    public static class RS232StopBitTypeExtensions
+    {
+        /// <summary>The number of stop bits: 1, 1.5 or 2.</summary>
+        public static double GetBitCount(this RS232StopBitType stopBits)
+        {
+            switch (stopBits)
+            {
+                case RS232StopBitType.rpt1Bit:
+                    return 1.0;
+                case RS232StopBitType.rpt1_5Bits:
+                    return 1.5;
+                case RS232StopBitType.rpt2Bits:
+                    return 2.0;
+                default:
+                    throw new ArgumentOutOfRangeException("stopBits", stopBits, "Unknown stop bit type.");
+            }
+        }
+    }
+
     public enum RS232OrderType
     {
         rotLSBFirst,
@@ -368,6 +491,45 @@
         CH_GAIN_2_5V
     }
 
+    /// <summary>
+    /// Volts of the channel gains. CH_GAIN_2_5V stands last although it lies between CH_GAIN_2V
+    /// and CH_GAIN_5V, so gains are compared by volts and never by their numbers.
+    /// </summary>
+    public static class ChannelGainTypeExtensions
+    {
+        /// <summary>The volts the gain's name states.</summary>
+        public static double GetVolts(this ChannelGainType gain)
+        {
+            switch (gain)
+            {
+                case ChannelGainType.CH_GAIN_50mV:
+                    return 0.05;
+                case ChannelGainType.CH_GAIN_100mV:
+                    return 0.1;
+                case ChannelGainType.CH_GAIN_200mV:
+                    return 0.2;
+                case ChannelGainType.CH_GAIN_500mV:
+                    return 0.5;
+                case ChannelGainType.CH_GAIN_1V:
+                    return 1.0;
+                case ChannelGainType.CH_GAIN_2V:
+                    return 2.0;
+                case ChannelGainType.CH_GAIN_5V:
+                    return 5.0;
+                case ChannelGainType.CH_GAIN_2_5V:
+                    return 2.5;
+                default:
+                    throw new ArgumentOutOfRangeException("gain", gain, "Unknown channel gain.");
+            }
+        }
+
+        /// <summary>Compares two gains by volts: negative, zero or positive.</summary>
+        public static int CompareVolts(this ChannelGainType gain, ChannelGainType other)
+        {
+            return gain.GetVolts().CompareTo(other.GetVolts());
+        }
+    }
+
     public enum OperationResult
     {
         OperationOk,
